Sending a chat message mishandles the loading indicator. When the check before sending allows the message, the actual send starts while the check's own loading dialog is still up, so two overlap and the first one closes while the send is still running. The failure notices and "kirim ulang" questions also open while the loading dialog is still active, and answering "Ya" stacks another dialog on top. Only one loading dialog should be up at a time while a message is sent, and every notice or question should appear after it has gone. Texts, choices and sending rules stay the same.

The send path has two steps, CekSendChat and SendChat, and each wraps its work in a `using` around `UserDialogs.Instance.Loading`. The dialog is therefore up until control leaves that block. The trouble is what happens inside the block: CekSendChat calls SendChat from there, shows its notices from there and calls itself again from there. SendChat does the same with its own question and its own retry. Everything that should follow the loading phase happens during it.

The call from CekSendChat to SendChat is the worst case because SendChat is `async void`. It opens its own dialog and runs until its first await that does not complete at once, then control comes back to the caller. The caller hits `break`, leaves the `using` and disposes the outer dialog while the inner request is still in flight. Two dialogs overlap for a moment, and on platforms where the loading overlay is a shared one, closing the first probably hides the second as well. The user then sees an idle page while the message is still being sent.

The notices have a simpler version of the same fault. Each `DisplayAlert` is awaited inside the `using`, so the loading dialog stays active for as long as the user takes to read or answer. Whether the overlay sits above or below the alert probably depends on the platform, but in neither case is it right to show progress while nothing is progressing. Answering "Ya" then starts the method again from inside the old block, so a second dialog opens before the first is disposed.

Take a check that returns a row whose KodeStaff is "s01 " while the current kodeStaff is "S01". Trimmed and upper-cased, the two match. Today SendChat starts with the check dialog still open, and that dialog closes while the send runs. Under the new lines the match only sets bolehKirim to true, the loop breaks, the check dialog is disposed, and only then does SendChat start and open its own. With "S02" against "S01" the row belongs to someone else. Today StClose becomes 1, the button is disabled and "Chat Sudah di ambil oleh Staff Lain" opens over the active dialog. Afterwards the same state changes happen, but the text is stored in info and shown once the dialog is gone.

I let each method record its outcome inside the `using` and act on it after the block. CekSendChat needs three outcomes: sending is allowed, the check failed and may be repeated, or there is a notice to show. Two booleans and a nullable string cover that without a new type. SendChat needs only gagalKirim. The outcome has to be captured inside the block rather than read again afterwards, because WebService.pesan is shared status and another request could overwrite it before the question appears.

Another option is to make SendChat return a Task and await it from CekSendChat. That would keep the outer dialog alive for the whole send, so the overlap would become permanent for the duration rather than disappear, and it would change the signature of a public method. Disposing the dialog by hand before each alert is also possible, but then every branch has to remember it and the `using` would dispose it a second time. Moving the follow-up after the block keeps the disposal in one place.

The order of the checks after the block matters little, because the outcomes exclude each other. The allowed branch sets its boolean and breaks. The failed-status branch sets only gagalCek. The taken row, the empty result and the catch set only info. Nothing that can throw follows the assignment of either boolean inside the try, so the catch cannot leave a pending send next to an error notice. I chain them with else-if so that reading the code makes this plain.

The catch in CekSendChat keeps its meaning for the work inside the try: an exception there still ends in "Gagal Kirim, Silahkan coba lagi". The alerts themselves now run outside that try, so a failure while showing one would no longer trigger a second notice, which I consider acceptable. In SendChat there is no try around the question in these lines today, so nothing changes in that respect. The question texts, the "Ya" and "Tidak" buttons and the arguments passed on a retry stay exactly as they are, so the retried message keeps its idPesan.

Other actions on this page probably have a similar shape, such as closing or transferring a chat. I leave them out because this work is about sending a message, and those flows deserve their own look.

A test would need a fake dialog service that counts open dialogs and a fake web service. It should pin down that the count never exceeds one through an allowed check followed by a send, that it is zero whenever an alert opens, and that "Ya" after a failed send starts exactly one new attempt with the same idPesan. It should also cover the row for another staff member, where no send may start and the button ends up disabled.

@@ -444,6 +444,11 @@
         //Untuk cek apakah chat sudah di ambil oleh yang lain atau belum
         public async void CekSendChat(string message, string idPesan)
         {
+            // The outcome is only recorded while the loading dialog is open; the send, the retry
+            // question and the notices all follow after it is disposed.
+            var bolehKirim = false;
+            var gagalCek = false;
+            string info = null;
             using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true, null))
             {
                 try
@@ -464,38 +469,51 @@
                                 Global.ShowLog(data.KodeStaff + " <> " + kodeStaff);
                                 if (data.KodeStaff.ToUpper().Trim().Equals(kodeStaff.ToUpper().Trim()) || !data.KodeStaff.CekNotEmpty())
                                 {
-                                    SendChat(message, idPesan);
+                                    bolehKirim = true;
                                 }
                                 else
                                 {
                                     dataChat.KodeStaff = data.KodeStaff;
                                     this.dataChat.StClose = 1;
                                     buttonSend.IsEnabled = false;
-                                    await DisplayAlert("Info", "Chat Sudah di ambil oleh Staff Lain", "Ok");
+                                    info = "Chat Sudah di ambil oleh Staff Lain";
                                 }
                                 break;
                             }
                         }
                         else
                         {
-                            await DisplayAlert("Info", "Gagal Kirim, Silahkan coba lagi", "Ok");
+                            info = "Gagal Kirim, Silahkan coba lagi";
                         }
                     }
                     else
                     {
-                        // A failed status lets the user rerun the whole check with the same
-                        // message and id.
-                        var answer = await Application.Current.MainPage.DisplayAlert("Info", "Gagal kirim pesan, apakah anda ingin kirim ulang?", "Ya", "Tidak");
-                        if (answer)
-                        {
-                            CekSendChat(message, idPesan);
-                        }
+                        gagalCek = true;
                     }
                 }
                 catch
                 {
-                    await DisplayAlert("Info", "Gagal Kirim, Silahkan coba lagi", "Ok");
-                }
+                    info = "Gagal Kirim, Silahkan coba lagi";
+                }
+            }
+            // SendChat opens its own loading dialog, so it must not start before this one is gone.
+            if (bolehKirim)
+            {
+                SendChat(message, idPesan);
+            }
+            else if (gagalCek)
+            {
+                // A failed status lets the user rerun the whole check with the same
+                // message and id.
+                var answer = await Application.Current.MainPage.DisplayAlert("Info", "Gagal kirim pesan, apakah anda ingin kirim ulang?", "Ya", "Tidak");
+                if (answer)
+                {
+                    CekSendChat(message, idPesan);
+                }
+            }
+            else if (info != null)
+            {
+                await DisplayAlert("Info", info, "Ok");
             }
         }
 
@@ -505,6 +523,9 @@
         /// </summary>
         public async void SendChat(string message, string idPesan)
         {
+            // Kept until the loading dialog is disposed, because WebService.pesan is shared and
+            // may have changed by then.
+            var gagalKirim = false;
             using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", false, null))
             {
                 var content = new Dictionary<string, string>
@@ -537,11 +558,16 @@
                 else
                 {
                     Global.ShowLog("Pesan : " + WebService.pesan);
-                    var answer = await Application.Current.MainPage.DisplayAlert("Info", "Gagal kirim pesan, apakah anda ingin kirim ulang?", "Ya", "Tidak");
-                    if (answer)
-                    {
-                        SendChat(message, idPesan);
-                    }
+                    gagalKirim = true;
+                }
+            }
+            // Asked only after the loading dialog is gone, so a retry opens a single new one.
+            if (gagalKirim)
+            {
+                var answer = await Application.Current.MainPage.DisplayAlert("Info", "Gagal kirim pesan, apakah anda ingin kirim ulang?", "Ya", "Tidak");
+                if (answer)
+                {
+                    SendChat(message, idPesan);
                 }
             }
         }
